The local compliance stand-in used by the tests quietly returns false, 0 or null for any service member it has no answer for, so a test can pass or fail on a made-up value without anyone knowing. After a run, a test should be able to read which service members got such a default, each by interface and member name, once, in first-call order. Returned values must stay as they are.

Answer ends in a catch-all. A member that no case handles gets Activator.CreateInstance of its return type if that is a value type, and null otherwise. That keeps the helper small, but it leaves no trace. If a job starts asking a service something new, a bool member says false and the job takes whichever branch false leads to. A reference-type member hands back null, which probably surfaces later as a NullReferenceException far from the call that caused it. In neither case can the test find out that the answer was invented.

The catch-all is the one point where an invented answer is produced, so that is where I want to note the member. The note goes into a private list, and a public Defaulted property returns a copy of it. Throwing from the catch-all would be louder, but it would break any test whose job already lives with a default, and a job that catches exceptions could still swallow it. A record leaves every result alone and lets each test decide whether to care. It sits naturally beside Refused: a test fills one before a command and reads the other after it.

Each entry is the declaring interface's name, a dot, and the same name the cases are matched against, so it says directly which case is missing. Take a getter IsReady of type bool on an interface IThing, with no case for it. Today the caller gets false and nothing else happens. With the change the caller still gets false, and Defaulted holds "IThing.IsReady". A second call adds nothing, since the list is checked first; otherwise a member polled in a loop would bury the rest. Overloads share one entry, which is fine because they would share a case too. Setters and event accessors are noted under their accessor names.

Two edge cases need care. Methods inherited from object can also arrive through the proxy, for instance when something calls ToString on it. That call gets null today and still will, but it is no service member, so entries whose declaring type is object are skipped. The other case is threads: a batch job may well call the services from a worker while the test reads the record, so both the writing and the copying happen under a lock on the list, and the caller receives an array that no later call can alter.

BatchJobTests keeps its helper in a field and can read the record straight away. The grid and helper tests keep only the Compliance proxy, so they would have to hold on to the helper first; nothing forces them to. A test of this should pin down that an unhandled member returns its default and is named once after two calls, that two such members appear in first-call order, and that a permission check that passes, which returns null from its own case, is not listed.

@@ -29,6 +29,20 @@
         /// comparer, so names match case-sensitively.
         /// </summary>
         public readonly HashSet<string> Refused = new HashSet<string>();
+
+        // Guarded by a lock on itself, because a job may call the services from a worker thread.
+        private readonly List<string> m_defaulted = new List<string>();
+
+        /// <summary>
+        /// Service members that were called but have no case in Answer, so that the caller got a
+        /// default value. Each is written "Interface.Member" and appears once, in the order of the
+        /// first calls. A test reads this after running a command to see whether the result rests
+        /// on an invented answer. The array is a copy and does not change with later calls.
+        /// </summary>
+        public string[] Defaulted
+        {
+            get { lock (m_defaulted) return m_defaulted.ToArray(); }
+        }
 
         public LocalFilesCompliance() : base(typeof(ICompliance)) { }
 
@@ -98,8 +112,20 @@
                         throw new CommandPermissionException("Permission refused: " + cmd.Name);
                     return null;
             }
-            // Any member not listed above ends up here. A value-type return gets its default, such
-            // as false or 0. A reference-type or void return gets null.
+            // Any member not listed above ends up here and is noted in Defaulted, under the name its
+            // case would have (a getter without its get_ prefix). Methods of object itself, such as
+            // ToString, are not service members and are left out.
+            if (method.DeclaringType != typeof(object))
+            {
+                string member = method.DeclaringType.Name + "." + name;
+                lock (m_defaulted)
+                {
+                    if (!m_defaulted.Contains(member))
+                        m_defaulted.Add(member);
+                }
+            }
+            // A value-type return gets its default, such as false or 0. A reference-type or void
+            // return gets null.
             Type rt = method.ReturnType;
             return rt != typeof(void) && rt.IsValueType ? Activator.CreateInstance(rt) : null;
         }
